Every kind of reward in the chest drop sequence carries its own copy of the same steps: launch the drop, find its reward component, decide whether its sound plays. The rewards held in arrays also each rebuild their shortened array by hand. The sound rule is therefore written eleven times and explained once, so a change to it, or a new reward kind, is easy to get subtly wrong. Those shared steps should exist in one place, leaving each reward kind to state only what is particular to it. What players see and hear must not change.

The coroutine that hands out chest rewards goes through the reward kinds one after another, and each kind has its own branch. Inside each branch the work is nearly identical: call EmitDrop, fetch the UIChestRewardItem from the returned RectTransform, call one setter on it, test whether the audio label should play, and finally consume the reward. Only the setter, the consumption and, in two cases, the stall argument really differ.

The sound test is the part that bothers me most. It plays the label when m_currDelayBetweenItems is above zero or when the label is something other than ChestItem. That condition appears eleven times, and only the copy in the blocks branch has a comment saying what it means. The gear and artifact copies are already spelled a little differently, without the this qualifier. They still agree in meaning, but nothing keeps them in agreement.

The second repetition is in the branches that read from arrays. Blocks, specific seasonal gear, artifacts and abilities each allocate an array one shorter, copy everything from index 1 onwards and assign the result back. Blocks and abilities do it twice over, because a quantity array runs alongside the identifiers. That makes six hand-written copies of the same small operation, each with an offset and a length that could be mistyped.

I want two private helpers. ShowDrop emits the drop, passes the reward component to a delegate that fills it in, and then applies the sound rule. RemoveHead takes an array and returns a new one without its first element. Each branch then says which setter to call, whether the drop stalls, and what has been consumed.

A delegate is needed because the setter has to run in the middle. The audio label is read after the setter today, and the setter probably chooses that label from the reward. If the helper simply emitted the drop and returned the component, every branch would still have to perform the sound test itself, and the duplication I care about would survive. Taking an Action of UIChestRewardItem keeps the order of emit, fill in, then sound inside one method.

I considered going further and flattening all the rewards into one queue when the chest data arrives. The branches consume the ChestDrops object in place, though, and the remaining item count probably follows from those same fields. A queue would need its own count and would leave the data object untouched, which is a change of behaviour well beyond this need. Keeping the branches and their order is the safer shape.

The pickaxe and the abilities are where arguments could slip. The pickaxe passes useStallTime as true, and an ability passes its computed highlight value, while every other kind leaves the stall off. In ShowDrop the stall flag is an optional last parameter that defaults to false, and isLastItem is required. EmitDrop takes the two in the opposite order, so the helper hands them over as useStallTime first and isLastItem second. Both are booleans and the compiler would not notice a swap, so I name the argument at the two branches that use it.

Take a blocks reward with three identifiers A, B and C and quantities 5, 2 and 9. Under the present lines the drop is filled with A and 5, and then two new arrays of length two are built, leaving B and C with 2 and 9. With the helpers the delegate reads the same index 0 values before anything is consumed, and RemoveHead then yields the same B and C with 2 and 9. The next tap starts from the same state either way.

For the sound, suppose the delay is 0.5 and the label is ChestItem: the first half of the condition holds and the label plays, both today and through ShowDrop. With a delay of zero and the same label both halves fail and the drop is silent, again in both versions. With a delay of zero and any other label the second half holds and it plays. The condition moves as it stands, so these cases cannot diverge between reward kinds any more.

The delegates capture the loop index in the blocks and artifact branches, and capturing a for variable can go wrong if the delegate runs later. Here ShowDrop calls it immediately, before RemoveHead and before the branch reaches yield break, so the index is still 0 when it is read. The same holds for single rewards such as genPPScompanion, which the delegate reads before the field is set to null. The summary on ShowDrop should say that the delegate runs at once, so nobody later defers it.

The gear branch has two possible setters, selected by isItem. I keep that choice in the branch, with a ShowDrop call on each side, instead of pushing an if into a larger delegate. The two nullable locals, seasonalItem and seasonalTreasure, stay, so the values reach the setters in the same nullable form. Exactly one side runs, so one gear entry still gives one drop, and the array is shortened once afterwards.

RemoveHead assumes at least one element, because a length of zero would ask for an array of size minus one. The present code has the same requirement when it subtracts one from each length. A block quantity array that runs out before the identifier array already fails when its first element is read, and that still happens first, inside the delegate. I would sooner state the requirement in the comment than quietly accept mismatched data.

Nothing changes for the rest of the program. The chest controller still supplies its roll through SetupWithChestData, the tap area still calls OpenChest, and both helpers are private. Delegate and closure allocations happen once per shown reward, which is negligible beside spawning and tweening a drop. No new import is needed, since Array is already used from System and Action lives in the same namespace.

A test should open a chest holding one of every kind and check that each tap shows one UIChestRewardItem under canvasRoot, in the existing order. It should give the blocks branch several entries with distinct quantities, to pin the pairing as the arrays shrink. It should also confirm that a pickaxe and a highlighted ability still stall while an ordinary block does not, since that flag now passes through one more method. If the sound calls can be observed, the zero-delay case with a ChestItem label is the one to assert as silent.

@@ -281,23 +281,10 @@
 		// emit drop, then handle response
 		for (var i = 0; i < m_drops.generatedBlocks.Length; i++)
 		{
-			RectTransform rt = this.EmitDrop( autoScaleOut: isLastItem );
-
-			var item = rt.GetComponent<UIChestRewardItem>();
-			item.SetForBlockId( this.m_drops.generatedBlocks[i], this.m_drops.blockQuantity[i] );
-
-			// When the delay is zero, only labels other than the plain ChestItem sound.
-			if ( this.m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem )
-			{
-				AudioManager.Play(item.audioLabel, 0f);
-			}
-
-			BlockIndex[] newBlockIdList = new BlockIndex[m_drops.generatedBlocks.Length - 1];
-			int[] newQuantityList = new int[m_drops.blockQuantity.Length - 1];
-			Array.Copy(m_drops.generatedBlocks, 1, newBlockIdList, 0, newBlockIdList.Length);
-			Array.Copy(m_drops.blockQuantity, 1, newQuantityList, 0, newQuantityList.Length);
-			m_drops.generatedBlocks = newBlockIdList;
-			m_drops.blockQuantity = newQuantityList;
+			this.ShowDrop( item => item.SetForBlockId( this.m_drops.generatedBlocks[i], this.m_drops.blockQuantity[i] ), isLastItem );
+
+			m_drops.generatedBlocks = RemoveHead( m_drops.generatedBlocks );
+			m_drops.blockQuantity = RemoveHead( m_drops.blockQuantity );
 
 			yield break;
 		}
@@ -305,15 +292,7 @@
 		// Single-valued rewards are nulled after being shown, so the next call skips them.
 		if ( null != m_drops.genPPScompanion )
 		{
-			RectTransform rt = this.EmitDrop( autoScaleOut: isLastItem );
-
-			var item = rt.GetComponent<UIChestRewardItem>();
-			item.SetCompanion( m_drops.genPPScompanion );
-
-			if ( this.m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem )
-			{
-				AudioManager.Play(item.audioLabel, 0f);
-			}
+			this.ShowDrop( item => item.SetCompanion( m_drops.genPPScompanion ), isLastItem );
 
 			m_drops.genPPScompanion = null;
 			yield break;
@@ -321,15 +300,7 @@
 
 		if ( null != m_drops.genSeasonalItem )
 		{
-			RectTransform rt = this.EmitDrop( autoScaleOut: isLastItem );
-
-			var item = rt.GetComponent<UIChestRewardItem>();
-			item.SetItem( m_drops.genSeasonalItem );
-
-			if ( this.m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem )
-			{
-				AudioManager.Play(item.audioLabel, 0f);
-			}
+			this.ShowDrop( item => item.SetItem( m_drops.genSeasonalItem ), isLastItem );
 
 			m_drops.genSeasonalItem = null;
 			yield break;
@@ -341,29 +312,19 @@
 			{
 				var drop = m_drops.specificSeasonalGearDrops[i];
 
-				RectTransform rt = this.EmitDrop( autoScaleOut: isLastItem );
-
-				var item = rt.GetComponent<UIChestRewardItem>();
 				// Each gear entry is shown as either an item or a treasure, chosen by isItem.
 				if (drop.isItem)
 				{
 					SeasonalItem? seasonalItem = drop.itemEnum;
-					item.SetItem(seasonalItem);
+					this.ShowDrop( item => item.SetItem(seasonalItem), isLastItem );
 				}
 				else
 				{
 					SeasonalTreasure? seasonalTreasure = drop.treasureEnum;
-					item.SetSeasonTreasure(seasonalTreasure);
+					this.ShowDrop( item => item.SetSeasonTreasure(seasonalTreasure), isLastItem );
 				}
 
-				if (m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem)
-				{
-					AudioManager.Play(item.audioLabel, 0f);
-				}
-
-				ChestSeasonalGearDropData[] newDropList = new ChestSeasonalGearDropData[m_drops.specificSeasonalGearDrops.Length - 1];
-				Array.Copy(m_drops.specificSeasonalGearDrops, 1, newDropList, 0, newDropList.Length);
-				m_drops.specificSeasonalGearDrops = newDropList;
+				m_drops.specificSeasonalGearDrops = RemoveHead( m_drops.specificSeasonalGearDrops );
 
 				yield break;
 			}
@@ -371,15 +332,7 @@
 
 		if ( null != m_drops.genChestTreasure )
 		{
-			RectTransform rt = this.EmitDrop( autoScaleOut: isLastItem );
-
-			var item = rt.GetComponent<UIChestRewardItem>();
-			item.SetTreasure( m_drops.genChestTreasure );
-
-			if ( this.m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem )
-			{
-				AudioManager.Play(item.audioLabel, 0f);
-			}
+			this.ShowDrop( item => item.SetTreasure( m_drops.genChestTreasure ), isLastItem );
 
 			m_drops.genChestTreasure = null;
 			yield break;
@@ -387,15 +340,7 @@
 
 		if ( null != m_drops.genSeasonalTreasure )
 		{
-			RectTransform rt = this.EmitDrop( autoScaleOut: isLastItem );
-
-			var item = rt.GetComponent<UIChestRewardItem>();
-			item.SetSeasonTreasure( m_drops.genSeasonalTreasure );
-
-			if ( this.m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem )
-			{
-				AudioManager.Play(item.audioLabel, 0f);
-			}
+			this.ShowDrop( item => item.SetSeasonTreasure( m_drops.genSeasonalTreasure ), isLastItem );
 
 			m_drops.genSeasonalTreasure = null;
 			yield break;
@@ -403,15 +348,7 @@
 
 		if ( null != m_drops.genSeasonalSpecial )
 		{
-			RectTransform rt = this.EmitDrop( autoScaleOut: isLastItem );
-
-			var item = rt.GetComponent<UIChestRewardItem>();
-			item.SetSeasonalSpecial( m_drops.genSeasonalSpecial );
-
-			if ( this.m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem )
-			{
-				AudioManager.Play(item.audioLabel, 0f);
-			}
+			this.ShowDrop( item => item.SetSeasonalSpecial( m_drops.genSeasonalSpecial ), isLastItem );
 
 			m_drops.genSeasonalSpecial = null;
 			yield break;
@@ -421,15 +358,7 @@
 		{
 			// A pickaxe takes the stall path: it scales to 4.5x, sits half a height lower, fires
 			// confetti and a rare sound, and blocks further taps for a while.
-			RectTransform rt = this.EmitDrop( useStallTime: true, autoScaleOut: isLastItem );
-
-			var item = rt.GetComponent<UIChestRewardItem>();
-			item.SetPickaxe( m_drops.genPickaxe );
-
-			if ( this.m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem )
-			{
-				AudioManager.Play(item.audioLabel, 0f);
-			}
+			this.ShowDrop( item => item.SetPickaxe( m_drops.genPickaxe ), isLastItem, useStallTime: true );
 
 			m_drops.genPickaxe = null;
 			yield break;
@@ -439,19 +368,9 @@
 		{
 			for (int i = 0; i < m_drops.genArtifacts.Length; i++)
 			{
-				RectTransform rt = this.EmitDrop( autoScaleOut: isLastItem );
-
-				var item = rt.GetComponent<UIChestRewardItem>();
-				item.SetArtifact(m_drops.genArtifacts[i]);
-
-				if (m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem)
-				{
-					AudioManager.Play(item.audioLabel, 0f);
-				}
-
-				ArtifactData[] newList = new ArtifactData[m_drops.genArtifacts.Length - 1];
-				Array.Copy(m_drops.genArtifacts, 1, newList, 0, newList.Length);
-				m_drops.genArtifacts = newList;
+				this.ShowDrop( item => item.SetArtifact(m_drops.genArtifacts[i]), isLastItem );
+
+				m_drops.genArtifacts = RemoveHead( m_drops.genArtifacts );
 
 				yield break;
 			}
@@ -468,22 +387,10 @@
 			// useStallTime.
 			bool highlight  = ability.IsNew && ( ability.Quantity == qty || ability.Quantity - 1 == qty );
 
-			RectTransform rt = this.EmitDrop( highlight, isLastItem );
-
-			var item = rt.GetComponent<UIChestRewardItem>();
-			item.SetAbility( this.m_drops.generatedAbilities[i], qty );
-
-			if ( this.m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem )
-			{
-				AudioManager.Play(item.audioLabel, 0f);
-			}
-
-			AbilityType[] newAbilityIdList = new AbilityType[m_drops.generatedAbilities.Length - 1];
-			int[] newQuantityList = new int[m_drops.abilityQuantity.Length - 1];
-			Array.Copy(m_drops.generatedAbilities, 1, newAbilityIdList, 0, newAbilityIdList.Length);
-			Array.Copy(m_drops.abilityQuantity, 1, newQuantityList, 0, newQuantityList.Length);
-			m_drops.generatedAbilities = newAbilityIdList;
-			m_drops.abilityQuantity = newQuantityList;
+			this.ShowDrop( item => item.SetAbility( this.m_drops.generatedAbilities[i], qty ), isLastItem, useStallTime: highlight );
+
+			m_drops.generatedAbilities = RemoveHead( m_drops.generatedAbilities );
+			m_drops.abilityQuantity = RemoveHead( m_drops.abilityQuantity );
 
 			yield break;
 		}
@@ -493,15 +400,7 @@
 			// flag already did modulo calc when generate
 			int runicAmount = m_drops.runicDrop.Value;
 
-			RectTransform rt = this.EmitDrop( autoScaleOut: isLastItem );
-
-			var item = rt.GetComponent<UIChestRewardItem>();
-			item.SetForBlockId( BlockIndex.Runic, runicAmount, true );
-
-			if ( this.m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem )
-			{
-				AudioManager.Play(item.audioLabel, 0f);
-			}
+			this.ShowDrop( item => item.SetForBlockId( BlockIndex.Runic, runicAmount, true ), isLastItem );
 
 			m_drops.runicDrop = null;
 			yield break;
@@ -601,4 +500,33 @@
 
 		return rt;
 	}
+
+	/// <summary>
+	/// Emits one drop, fills it in and plays its audio label. setReward runs at once, before this
+	/// method returns, so it may read rewards that the caller consumes afterwards. The label is
+	/// read only after setReward has run.
+	/// </summary>
+	private void ShowDrop( Action<UIChestRewardItem> setReward, bool isLastItem, bool useStallTime = false )
+	{
+		RectTransform rt = this.EmitDrop( useStallTime, isLastItem );
+
+		var item = rt.GetComponent<UIChestRewardItem>();
+		setReward( item );
+
+		// When the delay is zero, only labels other than the plain ChestItem sound.
+		if ( this.m_currDelayBetweenItems > 0.0f || item.audioLabel != ResourceManager.AudioLabel.ChestItem )
+		{
+			AudioManager.Play(item.audioLabel, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array without the first element of source, which must hold at least one.
+	/// </summary>
+	private static T[] RemoveHead<T>( T[] source )
+	{
+		T[] rest = new T[source.Length - 1];
+		Array.Copy(source, 1, rest, 0, rest.Length);
+		return rest;
+	}
 }
